The ON and OFF paths of GetInputColorState are two near-identical copies that differ only in which four setting keys they read. A fix made to one copy can easily miss the other. The class also looks up a setting by key in two different ways: some lookups bind the key as a query parameter, while others splice the enum name into the SQL text as a quoted literal. I want a single way to look up a key across the class and one shared ON/OFF path. Every method must return exactly what it returns today.

GetInputColorState branches on whether inputColorStateType equals ONInputColorState. Each branch runs four steps. It queries the button-state key and keeps the first row whose Value is not empty. It maps that Value through Convert.ToInt32 to an entry of StaticDataProvider.ButtonStateList() and appends that entry's DAT. It then does the same with the input-color key and InputColorList(). The two branches match line for line. The only difference is ONInputState/ONInputColor against OFFInputState/OFFInputColor. Only the ON branch carries the comments that explain the empty-value filter and the integer Id requirement, so the OFF copy depends on a reader noticing the comments in the other branch.

The lookups themselves are written in two styles. SaveGlobalConfiguration and GetGlobalSettingItemByKey both write out "SELECT * FROM GlobalSettings AS GS where GS.Key=?" and pass the key as an argument to Query. GetBackLightLevelSetting and all four queries in GetInputColorState use an interpolated string instead. It wraps Convert.ToString of a GlobalSettingType value in single quotes and places it in the SQL text. Both styles compare the same column against the same name. Still, it is one job done two ways, and the SQL text is repeated seven times.

The cause is plain. The methods grew one at a time and nothing was factored out. The ON/OFF split copied the whole body when only the choice of keys depends on the flag. The flag needs to pick two keys, and everything after that is the same.

I want one query text held as a private constant on the class, and every key lookup should bind its key to it. After that, GetInputColorState picks its pair of keys once, from a single boolean set the same way the old if was tested. The state lookup and the color lookup then each appear once. It is a constant and not a static field because it is a fixed literal. Private keeps it from becoming something other code could start to rely on.

I thought about pulling the lookup into a private helper that takes the connection and a key. The connection is only ever held as a var from LazyInstance<DatabaseService>.Instance.GetConnection, though. I would rather not commit a helper signature to its concrete type, or route the query through a delegate only to avoid naming it. Once the constant exists, each lookup is one short line, and that captures most of the benefit. For a similar reason I leave the Id-to-DAT step inline. The elements of ButtonStateList() and InputColorList() are probably different types that happen to share Id and DAT. A generic helper with selector delegates would cost more to read than the two short blocks it would replace.

The fallback to OFF has to stay exactly as it is. The old test is equality with ONInputColorState, and every other integer goes to the else branch. So I set isOn from that same comparison and use it in two ternaries over the enum members. Both operands of each ternary have the same enum type, and Convert.ToString of the result gives the member name, the same string the old code placed inside the quotes. An inputColorStateType of OFFInputColorState, or any unrelated value, still reads OFFInputState and OFFInputColor.

The filtering and the order of the appends stay the same. Rows with an empty Value are removed before FirstOrDefault in both lookups, as both old branches did. The button state's DAT still goes into datArr before the input color's DAT. ConvertByteArraytoByte still runs after the try/catch on whatever was gathered. I give the two fetched rows separate names, stateSetting and colorSetting, in place of reusing one globalSetting variable. This way each FirstOrDefault lambda captures a variable that is never reassigned afterwards.

Exceptions need care. In the old code, a non-numeric state Value makes Convert.ToInt32 throw inside the lambda passed to ButtonStateList().FirstOrDefault. The throw goes straight to the empty catch, so the color query never runs and the method converts whatever datArr holds, which is nothing at that point. With one sequential body inside the same try, the new code behaves the same way. The lambda only evaluates Convert.ToInt32 when the list has at least one element, in both versions, so an empty list still adds nothing without throwing. I extend the moved comment to say that the color is not read in that case, because the old wording left that out.

Binding in place of quoting does not change results. SQLite compares a bound text parameter against GS.Key exactly as it compares the same text written as a literal. The keys are enum member names with no quotes, so the quoted form never mangled them. GetBackLightLevelSetting still takes the first row with no empty-value filter, and still checks IsNullOrEmpty itself before Convert.ToDouble. I keep that asymmetry with GetInputColorState on purpose. Filtering there would change which row wins when there are duplicates, and the task asks for identical results.

Here are two concrete cases. Suppose BacklightLevel holds "100". The old query's text ends in GS.Key='BacklightLevel'. The new query binds "BacklightLevel" to the placeholder. Both return that row, and the method returns Convert.ToUInt32(100 * Constants.BackLightLevelSliderRatio). A test expects this to be 255. Now suppose ONInputState holds an empty row inserted before a row holding an Id, and ONInputColor holds an Id. Calling with ONInputColorState skips the empty row before and after the change. It appends the matched state's DAT and then the color's DAT, and both versions convert the same two-part array.

SaveGlobalConfiguration and GetGlobalSettingItemByKey already used the placeholder form. For them I only swap the local query variable for the constant, and FirstOrDefault with no filter stays as it was. An empty or missing value still yields string.Empty from GetGlobalSettingItemByKey. An unknown key such as "NoSuchKey" still yields string.Empty, which is what the existing tests assert.

The header comment at the top of the file says keys are matched exactly, through GlobalSettingType names or a caller-supplied key. That statement stays true. I add that every lookup now goes through the same bound query, so the header keeps describing the whole class. The doc comment on GetInputColorState still holds word for word. OFF remains the fallback, the state bytes still come first, and missing or unmatched settings still add nothing.

No caller sees a difference. The public signatures, return types and fallbacks stay the same. The view models' calls to GetGlobalSettings do not touch anything I change. The stored format of GlobalSettings is unchanged, because only the way rows are read changes, and writes go through InsertAll, InsertOrReplace and Insert exactly as before.

The existing user database tests already pin the main outcomes. They cover the ON byte 0x43 and the OFF byte 0x30 after seeding, 0 for ON on an empty table, 0u for the backlight, and string.Empty for lookups. I would add three cases. The first passes an arbitrary integer that is neither enum value and checks that it gives the OFF byte. The second seeds an empty row ahead of a filled one under the same OFF key and checks that the filled one is used. The third stores a non-numeric ON state Value next to a valid ON color and checks that the result is the byte for an empty array, which proves the color is not read after the throw.

@@ -4,7 +4,8 @@
  * from the chosen button state and input color. Each method opens its own connection. Every catch
  * block discards the exception without logging, so a failure shows only as the method's fallback:
  * nothing for the save, an empty list or string, 0, or a byte built from whatever was gathered.
- * Keys are matched exactly, either through GlobalSettingType names or a caller-supplied key.
+ * Keys are matched exactly, either through GlobalSettingType names or a caller-supplied key, and
+ * every lookup binds the key to the same query text.
  */
 using RENRELIO.Business.DatabaseEntities;
 using System;
@@ -16,6 +17,10 @@
     {
         public GlobalSettingsTask()
         { }
+
+        // Every lookup by key binds the key to this query, so all methods match keys the same way.
+        private const string SettingByKeyQuery = "SELECT * FROM GlobalSettings AS GS where GS.Key=?";
+
         /// <summary>
         /// When the table holds no rows at all, the whole list is inserted in one call. Otherwise
         /// each item is matched by Key and either updated or inserted, so stored keys absent from
@@ -39,8 +44,7 @@
                         // stops; later items are not written.
                         foreach (GlobalSettings item in globalSettings)
                         {
-                            var query = "SELECT * FROM GlobalSettings AS GS where GS.Key=?";
-                            var globalSetting = connection.Query<GlobalSettings>(query, item.Key).FirstOrDefault();
+                            var globalSetting = connection.Query<GlobalSettings>(SettingByKeyQuery, item.Key).FirstOrDefault();
                             if (globalSetting != null)
                             {
                                 // Only Value, Description and UpdatedDate are copied onto the
@@ -91,8 +95,7 @@
             {
                 using (var connection = LazyInstance<DatabaseService>.Instance.GetConnection(Enums.DBType.USERDB))
                 {
-                    var query = "SELECT * FROM GlobalSettings AS GS where GS.Key=?";
-                    var globalSetting = connection.Query<GlobalSettings>(query, key).FirstOrDefault();
+                    var globalSetting = connection.Query<GlobalSettings>(SettingByKeyQuery, key).FirstOrDefault();
                     if (globalSetting != null && !string.IsNullOrEmpty(globalSetting.Value))
                     {
                         value = globalSetting.Value;
@@ -118,8 +121,7 @@
             {
                 using (var connection = LazyInstance<DatabaseService>.Instance.GetConnection(Enums.DBType.USERDB))
                 {
-                    var query = $"SELECT * FROM GlobalSettings AS GS where GS.Key={"'" + Convert.ToString(Enums.GlobalSettingType.BacklightLevel) + "'"}";
-                    var globalSetting = connection.Query<GlobalSettings>(query).FirstOrDefault();
+                    var globalSetting = connection.Query<GlobalSettings>(SettingByKeyQuery, Convert.ToString(Enums.GlobalSettingType.BacklightLevel)).FirstOrDefault();
                     if (globalSetting != null && !string.IsNullOrEmpty(globalSetting.Value))
                     {
                         xmitValue = Convert.ToUInt32(Convert.ToDouble(globalSetting.Value) * Constants.BackLightLevelSliderRatio);
@@ -146,57 +148,34 @@
             {
                 using (var connection = LazyInstance<DatabaseService>.Instance.GetConnection(Enums.DBType.USERDB))
                 {
-                    if (inputColorStateType == (int)Enums.CombinedGlobalSettingsType.ONInputColorState)
+                    // Only ONInputColorState reads the ON keys; every other value falls back to
+                    // the OFF keys.
+                    bool isOn = inputColorStateType == (int)Enums.CombinedGlobalSettingsType.ONInputColorState;
+                    string stateKey = Convert.ToString(isOn ? Enums.GlobalSettingType.ONInputState : Enums.GlobalSettingType.OFFInputState);
+                    string colorKey = Convert.ToString(isOn ? Enums.GlobalSettingType.ONInputColor : Enums.GlobalSettingType.OFFInputColor);
+
+                    // Rows with an empty Value are dropped before the first is picked, so a
+                    // blank row under the same key does not hide a filled one.
+                    var stateSetting = connection.Query<GlobalSettings>(SettingByKeyQuery, stateKey).Where(i => !string.IsNullOrEmpty(i.Value)).FirstOrDefault();
+                    if (stateSetting != null)
                     {
-                        var query = $"SELECT * FROM GlobalSettings AS GS where GS.Key={"'" + Convert.ToString(Enums.GlobalSettingType.ONInputState) + "'"}";
-                        // Rows with an empty Value are dropped before the first is picked, so a
-                        // blank row under the same key does not hide a filled one.
-                        var globalSetting = connection.Query<GlobalSettings>(query).Where(i => !string.IsNullOrEmpty(i.Value)).FirstOrDefault();
-                        if (globalSetting != null)
+                        // The stored value must be an integer Id. A non-numeric value makes
+                        // Convert.ToInt32 throw, so the color is not read and the method then
+                        // still returns a byte built from the bytes gathered so far.
+                        var inputState = StaticDataProvider.ButtonStateList().FirstOrDefault(i => i.Id == Convert.ToInt32(stateSetting.Value));
+                        if (inputState != null)
                         {
-                            // The stored value must be an integer Id. A non-numeric value makes
-                            // Convert.ToInt32 throw, and the method then still returns a byte
-                            // built from the bytes gathered so far.
-                            var inputState = StaticDataProvider.ButtonStateList().FirstOrDefault(i => i.Id == Convert.ToInt32(globalSetting.Value));
-                            if (inputState != null)
-                            {
-                                datArr.AddRange(inputState.DAT);
-                            }
-                        }
-
-                        query = $"SELECT * FROM GlobalSettings AS GS where GS.Key={"'" + Convert.ToString(Enums.GlobalSettingType.ONInputColor) + "'"}";
-                        globalSetting = connection.Query<GlobalSettings>(query).Where(i => !string.IsNullOrEmpty(i.Value)).FirstOrDefault();
-                        if (globalSetting != null)
-                        {
-                            var inputColor = StaticDataProvider.InputColorList().FirstOrDefault(i => i.Id == Convert.ToInt32(globalSetting.Value));
-                            if (inputColor != null)
-                            {
-                                datArr.AddRange(inputColor.DAT);
-                            }
+                            datArr.AddRange(inputState.DAT);
                         }
                     }
-                    else
+
+                    var colorSetting = connection.Query<GlobalSettings>(SettingByKeyQuery, colorKey).Where(i => !string.IsNullOrEmpty(i.Value)).FirstOrDefault();
+                    if (colorSetting != null)
                     {
-                        var query = $"SELECT * FROM GlobalSettings AS GS where GS.Key={"'" + Convert.ToString(Enums.GlobalSettingType.OFFInputState) + "'"}";
-                        var globalSetting = connection.Query<GlobalSettings>(query).Where(i => !string.IsNullOrEmpty(i.Value)).FirstOrDefault();
-                        if (globalSetting != null)
+                        var inputColor = StaticDataProvider.InputColorList().FirstOrDefault(i => i.Id == Convert.ToInt32(colorSetting.Value));
+                        if (inputColor != null)
                         {
-                            var inputState = StaticDataProvider.ButtonStateList().FirstOrDefault(i => i.Id == Convert.ToInt32(globalSetting.Value));
-                            if (inputState != null)
-                            {
-                                datArr.AddRange(inputState.DAT);
-                            }
-                        }
-
-                        query = $"SELECT * FROM GlobalSettings AS GS where GS.Key={"'" + Convert.ToString(Enums.GlobalSettingType.OFFInputColor) + "'"}";
-                        globalSetting = connection.Query<GlobalSettings>(query).Where(i => !string.IsNullOrEmpty(i.Value)).FirstOrDefault();
-                        if (globalSetting != null)
-                        {
-                            var inputColor = StaticDataProvider.InputColorList().FirstOrDefault(i => i.Id == Convert.ToInt32(globalSetting.Value));
-                            if (inputColor != null)
-                            {
-                                datArr.AddRange(inputColor.DAT);
-                            }
+                            datArr.AddRange(inputColor.DAT);
                         }
                     }
                     connection.Close();
